The formation detail popup only moves part of each built model onto its own render layer. Under the airframe it reaches two levels of children, and under the core character only one. Anything nested deeper keeps its original layer. Such parts are probably drawn by the wrong camera, or missing from the popup view.

The whole airframe and character should end up on the popup layer, however deep the model hierarchy goes. The layer name is also hard-coded, so it should be settable per popup in the inspector. If the named layer does not exist, the popup should warn and leave the models alone rather than try to assign an invalid layer.

Today `SetPartsSetting` builds the models in two steps. `AirFrameCreate.CreateAirFrame` fills the `AirFrame` container and `CharaCreate.CreateCoreChara` fills the `AI` container. The method then changes layers with hand-nested `foreach` loops. Under the airframe the outer loop sets each direct child to `LayerMask.NameToLayer ("Popup3D")`, and an inner loop does the same for that child's own children. Under the character there is only the single outer loop. The comment above the loops admits the limit: deeper children keep their own layer. The header comment also says only "children" are moved.

The cause is that the depth is baked into the shape of the code. A part prefab with a mesh three levels under the airframe root, for example a joint under an arm under the body, never gets the popup layer. A character whose renderer sits below a bone or a holder object behaves the same way. Those objects stay on whatever layer the prefab had. The popup camera probably culls by layer, so they would either be left out of the popup or leak into the main view. A third nested loop would only move the problem one level down.

The fix is a small recursive helper that puts a transform and all its descendants onto a given layer. Both containers then get the same treatment. I keep the current rule that the two containers themselves are not touched: the loops start from their direct children, as today. That way the `AirFrame` and `AI` objects keep whatever layer the popup prefab gives them, and only the built content is moved.

`SetLayerRecursively(Transform, int)` is private and static, since it needs no instance state. It sets `root.gameObject.layer` and then recurses over `foreach (Transform child in root)`, the same iteration style the file already uses. Model hierarchies are shallow, so recursion depth is not a concern.

The second part of the request is the layer name. "Popup3D" is written literally in three places. A public `PopupLayerName` string field, defaulting to "Popup3D", makes it an inspector option. A popup instance placed in a scene whose 3D preview uses a different layer can then be set up without touching code. Existing prefabs and scene instances pick up the default for the new serialized field, so the behaviour for the current `RoboDetailPopup` set up by `BattleScene.Panel` and referenced from `ExpPanel` keeps the same layer name.

Once the name is configurable, a typo becomes a real possibility. `NameToLayer` then returns -1, and assigning -1 to `gameObject.layer` is probably rejected by the engine with an error for every single object. So I resolve the layer once, before touching any object. If it is below zero, I emit one `Debug.LogWarning` naming the missing layer and skip the relayering entirely. The models keep their prefab layers in that case. Resolving once also replaces the repeated `NameToLayer` calls inside the loops. The rest of the method, meaning the text fields and the `SaDetails` child lookup, stays exactly as it is. Caller code does not change either: `ExpPanel` still calls `SetPartsSetting(UserAccessor.GetMainUserFormation())` with the same argument.

Take an airframe built as AirFrame → Body → Arm → Hand. Today Body and Arm end up on Popup3D and Hand keeps its prefab layer, say Default. With the new code Body, Arm and Hand all end up on Popup3D, and AirFrame itself is unchanged. Now take a character built as AI → Core → Mesh. Today only Core moves to Popup3D and Mesh stays on Default. Afterwards Core and Mesh are both on Popup3D. If `PopupLayerName` is set to a name with no layer defined, nothing is relayered and a single warning appears.

Two comments become false and need updating. One is the header comment, which speaks of moving "children" onto Popup3D. It should say that every object under the two models goes onto the popup layer, Popup3D unless the field says otherwise. The other is the comment above the loops about two levels and one level. It becomes a statement that all depths are covered while the containers keep their own layer.

A test built on a small hand-made hierarchy four levels deep would pin this down. After the call, every descendant of the first child carries the target layer and the root is unchanged. A second case with an unknown layer name should leave every layer as it was. The end-to-end check is opening the popup with a formation whose parts are deeply nested and confirming the whole model renders inside the popup and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Detail popup for a formation. SetPartsSetting builds the airframe and core character models
- * inside the popup, moves their children onto the Popup3D layer, and fills the text fields from
+ * inside the popup, moves every object under them onto the popup layer (Popup3D unless
+ * PopupLayerName says otherwise), and fills the text fields from
  * the formation's combatStatus. OnClickOk plays a sound and hides the popup.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 		public GameObject SaDetails;
 
+		// Layer that the built airframe and character are moved onto, at every depth of their
+		// hierarchies, so that only the popup camera renders them.
+		public string PopupLayerName = "Popup3D";
 
 		public void SetPartsSetting(UserPartsSettingHash userPartsSetting)
 		{
@@ -38,16 +42,18 @@
 			AirFrameCreate.CreateAirFrame (userPartsSetting, airframe);
 			CharaCreate.CreateCoreChara (userPartsSetting.GetCoreParts().id, combat);
 
-			// Layers are set two levels deep under the airframe and one level deep under the
-			// character; deeper children keep their own layer.
-			foreach (Transform trans in airframe.transform) {
-				trans.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
-				foreach (Transform a in trans.gameObject.transform) {
-					a.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
+			// Every object under the airframe and the character, at any depth, is moved onto the
+			// popup layer. The two containers themselves keep their own layer.
+			int popupLayer = LayerMask.NameToLayer (PopupLayerName);
+			if (popupLayer < 0) {
+				Debug.LogWarning ("RoboDetailPopup: layer \"" + PopupLayerName + "\" is not defined; models keep their layers.");
+			} else {
+				foreach (Transform trans in airframe.transform) {
+					SetLayerRecursively (trans, popupLayer);
 				}
-			}
-			foreach (Transform trans in combat.transform) {
-				trans.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
+				foreach (Transform trans in combat.transform) {
+					SetLayerRecursively (trans, popupLayer);
+				}
 			}
 
 
@@ -66,6 +72,15 @@
 			SaDetails.transform.Find("Text").GetComponent<Text>().text = userPartsSetting.combatStatus.deathBlowDetail;
 		}
 
+		// Puts the object and all of its descendants onto the given layer.
+		private static void SetLayerRecursively(Transform root, int layer)
+		{
+			root.gameObject.layer = layer;
+			foreach (Transform child in root) {
+				SetLayerRecursively (child, layer);
+			}
+		}
+
 		public void OnClickOk()
 		{
 			SoundManager.Instance.PlaySE(0);
